An event dispatcher can only grow: once a handler is subscribed, nothing can take it out again. An object whose methods were subscribed keeps receiving every event of that type and stays reachable through the dispatcher for as long as the dispatcher lives. The profiler marker paired with it stays as well. Handlers need to be removable, both as a typed callback and as the reflected method and instance used to subscribe through the untyped base. Removal must be safe during a dispatch already in progress, the same way subscribing is. Callers should learn whether anything was actually removed.

The generic dispatcher keeps two parallel arrays, `callbacks` and `profilerMarkers`, where entry i of one pairs with entry i of the other. `subscribe(Action<T>, ProfilerMarker)` never changes an array in place. It builds both arrays one element longer, copies the old entries across, puts the new pair at the end and assigns both fields. `Trigger` reads each field once, either into locals on the profiling path or through `foreach` on the other path, so a dispatch that is already running keeps the arrays it started with. There is no inverse operation, and the untyped base only declares `subscribe`. The manager creates dispatchers through `Activator.CreateInstance` and subscribes reflected methods on an object, so a handler on an instance that should stop listening stays in the arrays for good.

I want removal to follow the same copy-and-swap scheme rather than something else. Putting a list or a lock around the arrays would break the guarantee the header comment gives: a dispatch holding the old arrays runs unchanged. With copy-and-swap, removal builds both arrays one element shorter, skips the matching index in both, and assigns the two fields. The pairing stays intact because one loop copies both arrays and uses a separate destination index. I read the fields into locals first so the search and the copy work on one consistent snapshot.

Matching relies on delegate equality. `Delegate.Equals` compares the target and the method. The reflected `subscribe` builds its callback with `method.CreateDelegate(typeof(Action<T>), obj)`, and building a fresh delegate the same way produces one that compares equal to the stored one. So the untyped overload only needs to recreate the delegate and call the typed removal. I compare with the static `Equals(a, b)` so that a null entry, which `subscribe` currently accepts without complaint, does not throw during the search.

One handler may be subscribed more than once, and only one entry should go per call. I search from the end, so the most recent matching subscription is removed first. This matches how removing a handler from a C# event behaves, and it keeps the older subscriptions in their original relative order. The order of the remaining entries never changes, which matters because callbacks run in subscription order.

Both methods return a bool: true when an entry was removed, false when nothing matched. With no match, the arrays are left as they are, with no new allocation and no swap. Callers can tell a stale unsubscribe from a real one, and an empty dispatcher, which has length 0 after construction, simply returns false.

Here is a worked case. Handlers A, B and A again are subscribed with markers mA1, mB and mA2. Today the arrays stay [A, B, A] and [mA1, mB, mA2] forever, and every Trigger calls A twice. After `unsubscribe(A)`, the search finds index 2, and the arrays become [A, B] and [mA1, mB]. A second `unsubscribe(A)` leaves [B] and [mB], and a third returns false with the arrays unchanged.

The second case is removal during a dispatch. Suppose the arrays are [A, B] and A unsubscribes B while it runs. The running Trigger already holds the old array, so B still runs this time, and the next Trigger calls only A. The comment on the profiling path mentions only subscription, so I extend it to say that a handler removed during dispatch still runs once. I also update the header comment, which currently describes only the growing path.

The untyped base gains an abstract `unsubscribe(MethodInfo, object)` that mirrors the existing abstract `subscribe`. It leaves out the marker because the marker is found by position. Making it abstract forces every subclass to implement it. The sealed generic is probably the only one, but that still needs checking. Existing call sites keep compiling, since nothing they call changes signature or behaviour. As before, `CreateDelegate` throws if the method does not fit `Action<T>`, the same as on the subscribe path.

Tests should cover the following. Removal of one entry out of several keeps the remaining order and the marker pairing. With duplicate subscriptions, the later entry goes first. A miss returns false and leaves the arrays as they were. Removing the only entry leaves an empty dispatch that calls nothing. Removal through the reflected overload with the same method and instance matches the original subscription, while a different instance of the same class does not match. A handler that unsubscribes a later handler during Trigger still sees that later handler run once, on both the profiling and the non-profiling paths.

@@ -1,8 +1,9 @@
 /*
  * Dispatches one event type to callbacks in subscription order. The untyped base lets
  * SystemEventManager keep dispatchers of every event type in one dictionary and subscribe a
- * reflected method without knowing T. Subscribing builds both arrays one element longer and swaps
- * them in, so a dispatch already holding the old arrays runs unchanged.
+ * reflected method without knowing T. Subscribing builds both arrays one element longer and
+ * unsubscribing builds them one element shorter, and either swaps them in, so a dispatch already
+ * holding the old arrays runs unchanged.
  */
 using RENMETIX;
 using RENMETIX.Profiling;
@@ -11,6 +12,7 @@
 public abstract class SystemEventDispatcher
 {
     public abstract void subscribe(System.Reflection.MethodInfo method, object obj, ProfilerMarker profilerMarker);
+    public abstract bool unsubscribe(System.Reflection.MethodInfo method, object obj);
 }
 
 public sealed class SystemEventDispatcher<T> : SystemEventDispatcher where T : IEvent
@@ -45,11 +47,52 @@
         this.profilerMarkers = newProfilerMarkers;
     }
 
+    /// <summary>
+    /// Removes one subscription of callback together with its profiler marker and returns whether
+    /// one was found. The most recent matching subscription goes first, as when removing from a C#
+    /// event, and the remaining callbacks keep their order.
+    /// </summary>
+    public bool unsubscribe(Action<T> callback)
+    {
+        var oldCallbacks = this.callbacks;
+        var oldProfilerMarkers = this.profilerMarkers;
+        int oldLen = oldCallbacks != null ? oldCallbacks.Length : 0;
+        int index = -1;
+        for (int it = oldLen - 1; it >= 0; it--)
+        {
+            if (Equals(oldCallbacks[it], callback))
+            {
+                index = it;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+        var newCallbacks = new Action<T>[oldLen - 1];
+        var newProfilerMarkers = new ProfilerMarker[oldLen - 1];
+        for (int it = 0, dst = 0; it < oldLen; it++)
+        {
+            if (it == index)
+            {
+                continue;
+            }
+            newCallbacks[dst] = oldCallbacks[it];
+            newProfilerMarkers[dst] = oldProfilerMarkers[it];
+            dst++;
+        }
+        this.callbacks = newCallbacks;
+        this.profilerMarkers = newProfilerMarkers;
+        return true;
+    }
+
     public void Trigger(T evt, bool enableProfiling = false)
     {
         if (enableProfiling)
         {
-            // Read once, as foreach does below, so a handler subscribed during dispatch waits.
+            // Read once, as foreach does below, so a handler subscribed during dispatch waits and
+            // one unsubscribed during dispatch still runs this time.
             var callbacks = this.callbacks;
             var profilerMarkers = this.profilerMarkers;
             profilerMarker.Begin();
@@ -77,4 +120,11 @@
         var callback = (Action<T>)method.CreateDelegate(typeof(Action<T>), obj);
         this.subscribe(callback, profilerMarker);
     }
+
+    public override bool unsubscribe(System.Reflection.MethodInfo method, object obj)
+    {
+        // A delegate bound to the same obj and method compares equal to the one subscribe stored.
+        var callback = (Action<T>)method.CreateDelegate(typeof(Action<T>), obj);
+        return this.unsubscribe(callback);
+    }
 }
